The Morph Ball Eye's start animations play some timed frames and then hold, but enemy code cannot ask how long that timed part lasts. The lengths exist only as bare numbers inside the code that builds the beats, with the sums written in comments. Anything that must act when the eye has finished closing or finished waking would have to copy those numbers and could drift out of step. Let callers ask, for any segment they can start, how many frames play before the animation comes to rest. The answer must follow the authored timing, and the existing animations must play exactly as today.

The timing of the eye lives in two helpers. Deactivating shows half-open for 8 frames, a look for 48 and half-open again for 5. Activating shows the closed frame for 32 and then holds half-open. These are literals passed straight to Show, so the lengths have no name and nothing outside the helpers can refer to them. The only place that states the total of 61 is the comment above Show, and no code can read a comment.

What a caller can get today is the animation itself. StartingWith indexes StartingAt and returns an Animation, and the behavior code uses it to start both the eye body, by its facing, and the mount. If that code wants to do something at the moment the eye has shut, it has to write 61 of its own. That copy is correct until someone retunes the look from 48 to 40, and then it is silently 8 frames late.

So I want one question answered here, next to StartingWith: given a segment, how many timed frames play before the animation holds. I call it FramesUntilRest. It takes the same MorphBallEyeSegment that StartingWith takes, so a caller can pass one value to both. It speaks about the whole started animation and not just the one segment, which matters for deactivation, because that animation runs on into the closed segment.

The answer has to come from the same source as the beats, or I only move the duplicate into this class. I therefore name each duration as a constant and have the helpers pass those names to Show. DeactivatingFrames is the sum of its three parts, written as a sum, so retuning one part moves both the beats and the reported total. Activating has a single timed beat, so ActivatingClosedFrames serves as its total as well.

One alternative is to walk the built beats and add up their durations. It would catch an added beat automatically, which is attractive. But it relies on how AnimationSegments gives its beats back and on what a Frame beat exposes for its duration, and here I only construct a Frame from a frame and a duration. I would have to check both types first, and the gain is small for two helpers with four timed beats in total.

Another alternative is a second dictionary, keyed by segment with a frame count as its value, in the manner of StartingAt. The header says that __StateRegister describes these tables to a state-graph registry by name, so a new static table would raise the question of describing it there too. A frame count is derived from authored constants and is not state. A switch expression over compile-time constants keeps the registered shape as it is, and it also cannot be affected by the order of the static initializers.

Working through one input, take FacingRightDeactivating. At present StartingWith returns an animation whose timed beats are 8, 48 and 5, and there is no call that yields their total. With the new method, FramesUntilRest returns 8 + 48 + 5, which is 61, while the helper still hands Show the values 8, 48 and 5 in the same order. For FacingLeftActivating the method returns 32, and the beats are still closed for 32 followed by the half-open hold.

The segments that do not move need an answer too. A closed segment is a single held frame, so nothing timed precedes the rest and the count is 0. The four mount segments probably deserve the same answer for the same reason, since a mount is a fixed piece, and I confirm that against their entries. Returning 0 instead of refusing lets a caller treat every startable segment alike, with no special case for an eye that begins closed.

For a value outside the ten keys, StartingWith throws KeyNotFoundException. I make FramesUntilRest throw the same exception type, so that the two lookups fail the same way for the same bad input. The alternative, a default arm returning 0, would be worse: a segment added later with real timing would claim to be at rest immediately. I list the six motionless segments by name for that reason, and the fallthrough arm only reports the missing one.

The meaning of the count deserves precision. It is the number of frames shown before the held frame appears, measured from the start of the animation, so 61 for a deactivation means that the closed frame follows the sixty-first timed frame. It is not the time remaining for an animation that is already under way. A caller who starts part way through has to subtract what has elapsed, and the summary says that the count runs from the start.

One weakness remains. If someone adds another Show to Deactivating and forgets to include its length in DeactivatingFrames, the method reports too few frames. The comment above Show is where the sums are explained now, so I turn it to the named totals and add that warning there. The short summaries on the two helpers still spell out 8, 48, 5 and 32; those stay true because no duration changes, though anyone retuning a constant should update them as well.

A test should pin 61 for both deactivating segments, 32 for both activating ones, and 0 for the two closed and four mount segments. It should also pass an undefined segment value and expect KeyNotFoundException from both lookups. The most useful check steps each started animation through the playback code and compares the frame at which it first holds with the reported count, because that would expose a beat missing from the total. None of the existing callers has to change, since StartingWith keeps its signature and its result.

@@ -6,7 +6,9 @@
  * therefore initialized, above it. StartingWith is a plain indexer on StartingAt, so a segment
  * with no entry among its ten keys throws KeyNotFoundException. AimFrames lists 16 look frames
  * starting at TrigonometryAngle.Zero; UpUpRight fills the first two entries and UpUpLeft the last
- * two. __StateRegister describes these tables and their types to a state-graph registry by name.
+ * two. The beat durations are named constants, shared by the helpers that build the beats and by
+ * FramesUntilRest, which tells how many timed frames a started animation plays before it holds.
+ * __StateRegister describes these tables and their types to a state-graph registry by name.
  */
 namespace SuperMetroid.Core.Enemies.MorphBallEye;
 
@@ -19,6 +21,32 @@
 /// </summary>
 internal static partial class MorphBallEyeAnimations
 {
+    /// <summary>
+    /// Frames a deactivating eye first shows half-open.
+    /// </summary>
+    private const int DeactivatingFirstHalfOpenFrames = 8;
+
+    /// <summary>
+    /// Frames a deactivating eye spends on its look.
+    /// </summary>
+    private const int DeactivatingLookFrames = 48;
+
+    /// <summary>
+    /// Frames a deactivating eye shows half-open again before it closes.
+    /// </summary>
+    private const int DeactivatingLastHalfOpenFrames = 5;
+
+    /// <summary>
+    /// All timed frames of a deactivating segment.
+    /// </summary>
+    private const int DeactivatingFrames =
+        DeactivatingFirstHalfOpenFrames + DeactivatingLookFrames + DeactivatingLastHalfOpenFrames;
+
+    /// <summary>
+    /// Frames an activating eye stays closed; its only timed beat.
+    /// </summary>
+    private const int ActivatingClosedFrames = 32;
+
     /// <summary>
     /// Authored eye beats for each segment.
     /// </summary>
@@ -125,27 +153,49 @@
         StartingAt[segment];
 
     /// <summary>
+    /// Timed frames that the animation from <see cref="StartingWith" /> plays, counted from its
+    /// start, before it comes to rest on a held frame. Segments that only hold a frame give 0.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No animation starts at the segment.</exception>
+    internal static int FramesUntilRest(MorphBallEyeSegment segment) => segment switch
+    {
+        MorphBallEyeSegment.FacingRightDeactivating or
+        MorphBallEyeSegment.FacingLeftDeactivating => DeactivatingFrames,
+        MorphBallEyeSegment.FacingRightActivating or
+        MorphBallEyeSegment.FacingLeftActivating => ActivatingClosedFrames,
+        MorphBallEyeSegment.FacingRightClosed or
+        MorphBallEyeSegment.FacingLeftClosed or
+        MorphBallEyeSegment.MountFacingRight or
+        MorphBallEyeSegment.MountFacingDown or
+        MorphBallEyeSegment.MountFacingLeft or
+        MorphBallEyeSegment.MountFacingUp => 0,
+        _ => throw new KeyNotFoundException($"No Morph Ball Eye animation starts at segment {segment}."),
+    };
+
+    /// <summary>
     /// Half-open for 8 frames, a look for 48 frames, then half-open for 5 frames.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Deactivating(EnemyFrameId halfOpen, EnemyFrameId ballEyeLooking) =>
     [
-        Show(halfOpen, 8),
-        Show(ballEyeLooking, 48),
-        Show(halfOpen, 5),
+        Show(halfOpen, DeactivatingFirstHalfOpenFrames),
+        Show(ballEyeLooking, DeactivatingLookFrames),
+        Show(halfOpen, DeactivatingLastHalfOpenFrames),
     ];
 
     /// <summary>Closed for 32 frames, then holds half-open (shared by Right and Left).</summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] Activating(EnemyFrameId closed, EnemyFrameId halfOpen) =>
     [
-        Show(closed, 32),
+        Show(closed, ActivatingClosedFrames),
         Hold(halfOpen),
     ];
 
     /// <summary>
-    /// Show makes a timed Frame beat. In Deactivating the durations 8, 48 and 5 add up to 61 frames
-    /// before the segment ends, and StartingAt then continues into the matching closed segment,
-    /// which is a single held frame. Activating shows the closed frame for 32 frames, and its final
-    /// Hold beat then keeps it half-open.
+    /// Show makes a timed Frame beat. In Deactivating the three durations add up to
+    /// <see cref="DeactivatingFrames" /> before the segment ends, and StartingAt then continues into
+    /// the matching closed segment, which is a single held frame. Activating shows the closed frame
+    /// for <see cref="ActivatingClosedFrames" />, and its final Hold beat then keeps it half-open.
+    /// A Show beat added to either helper must also be counted in <see cref="FramesUntilRest" />,
+    /// which would otherwise report too few frames.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration) =>
         new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
